With the string reader's saved offsets, the only way to finish a lookahead is to go back to where it began. A caller whose speculative read succeeds has no direct way to keep its place, and a leftover save misdirects the next restore. Let callers drop the latest save and stay where they are.

Push saves the offset and Pop takes the newest saved value and assigns it to the current offset. That suits a lookahead that fails. When the lookahead succeeds, the caller wants the opposite: stay at the new offset and forget the save. Pop always assigns what it removes, so the caller must either leave the entry behind or note the current offset, call Pop and put the offset back. The first option is a trap, because the next Pop belongs to an outer lookahead but receives the inner entry.

Take the text "abc". Push at 0, one Read to reach 1, Push again, one more Read to reach 2. The inner attempt succeeds and the caller moves on; later the outer attempt fails and calls Pop. Today that Pop sets the offset to 1, the inner start, and 0 stays on the stack. With a way to discard, the inner step removes the 1 and leaves the offset at 2, so the outer Pop returns to 0 as intended.

I add a separate method, PopWithoutRestoring, next to Pop. A boolean argument on Pop would read poorly at call sites, and Pop itself has to keep its behaviour for those who rely on it. The new method uses the same guard as Pop: with a null or empty stack it does nothing, so the two behave alike when calls are unbalanced. The summaries of Pop and Push describe restoring as the only fate of a saved offset, so both need to mention discarding.

TextSnapshotBufferReader derives from this class and inherits the method. The C#, VB and Python parsers hold the reader as ITextBufferReader, so they cannot reach it through that variable unless the interface gains it too; that is a separate decision. Tests should pin down the nested case above, a single Push followed by a discard where a later Pop leaves the offset alone, and a discard with nothing saved.

@@ -77,12 +77,25 @@
 		}
 
 		/// <summary>
-		/// Restores the offset saved by the last <see cref="Push"/> that has not been popped; does
-		/// nothing when none is saved.
+		/// Restores the offset saved by the last <see cref="Push"/> that has been neither popped nor
+		/// discarded; does nothing when none is saved.
 		/// </summary>
 		public void Pop() {
 			if ((this.savedOffsets != null) && (this.savedOffsets.Count > 0))
 				this.offset = this.savedOffsets.Pop();
+		}
+
+		/// <summary>
+		/// Discards the offset that <see cref="Pop"/> would restore and leaves the reader where it is;
+		/// does nothing when none is saved.
+		/// </summary>
+		/// <remarks>
+		/// Call this instead of <see cref="Pop"/> when a lookahead succeeds and the text it read
+		/// should stay consumed.
+		/// </remarks>
+		public void PopWithoutRestoring() {
+			if ((this.savedOffsets != null) && (this.savedOffsets.Count > 0))
+				this.savedOffsets.Pop();
 		}
 
 		/// <summary>
@@ -103,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Saves the offset, to be restored by <see cref="Pop"/>.
+		/// Saves the offset, to be restored by <see cref="Pop"/> or discarded by
+		/// <see cref="PopWithoutRestoring"/>.
 		/// </summary>
 		public void Push() {
 			if (this.savedOffsets == null)
